When a canvas is reopened, each item's colored state is decided by whichever of its lines is checked last. A line with no saved image or a failed load is forgotten as soon as a later line loads, so a half-restored item can count as colored. It can then trigger its actions and the "allColor" message. An item should count as colored only when every one of its lines is restored.

In `loadData`, the loop over an item's lines writes `listBeenColor["item" + i]` on every pass. When a saved image exists, the state is first set to 1 and then set back to 0 if `loadPic.error` is not null. When no image exists, it is set to 0. Nothing carries over from one line to the next. The existing comment already says the last line decides. The error branch clearly means a failed load should leave the item uncolored, but a later line that loads sets it straight back to 1. For an item with two lines where line1 is missing and line2 exists, the present code ends at 1. The same happens when line1 fails to load and line2 loads. Only line2 counted, even though half the item was never restored.

This matters because `checkAll(true)` runs right after loading. A wrongly colored item counts toward completion, resumes its `listAction` tweens, and shows and replays its `listActionAdd` animations. If every item reads as colored, it also sends "allColor" to the parent. So a canvas whose drawings only partly survived on disk can report itself as finished.

My fix keeps one flag per item. It starts true only when the item has at least one line, and any missing file or load error sets it false. After the line loop, the flag is written once as 1 or 0. The flag starts false for an item with no lines, which matches today's result: `listBeenColor.Add` puts 0 there and the empty loop never changes it. I considered the opposite rule, colored if any line loads. I reject it because the error branch already treats a single failure as enough to mark the item uncolored. "All lines" is the reading the present code is reaching for.

Loading itself does not change. Every line whose file exists is still read, and the texture still goes into its "draw" sprite even after an earlier line failed, so the partial drawing stays visible. The blocking wait on `isDone` and the platform-specific `pathRead` also stay as they are. The old comment about the last line deciding becomes false, so I replace it with one that states the new rule.

Worked examples for a two-line item: with both files present and loading, the result is 1 under both the old and new code. With line1 present and line2 missing, both give 0. With line1 missing and line2 present, the old code gives 1 and the new gives 0. With line1 failing to load and line2 loading, the old code gives 1 and the new gives 0. A test should pin down those last two cases. It should also check that a canvas with one such item no longer sends "allColor" on load, and that a canvas whose items all load fully still does.

@@ -311,6 +311,8 @@
             int lineCount = item.transform.childCount;
             // Adding the key again on a second call throws.
             listBeenColor.Add("item" + i.ToString(), 0);
+            // The item counts as colored only when every line has a saved image that loads.
+            bool allLinesLoaded = lineCount > 0;
             for (int j = 1; j <= lineCount; j++)
             {
 
@@ -331,13 +333,11 @@
 
                 if (File.Exists(Application.persistentDataPath + "/map1/" + Exchange.CanvasName + "/item" + i.ToString() + "/" + j.ToString() + ".png"))
                 {
-                    // Each line overwrites the item's state, so the last line checked decides it.
-                    listBeenColor["item" + i.ToString()] = 1;
                     WWW loadPic = new WWW(pathRead);
                     // Blocks the frame until the read ends; an error marks the item uncolored.
                     while (!loadPic.isDone) { }
                     if (loadPic.error != null)
-                    { listBeenColor["item" + i.ToString()] = 0; }
+                    { allLinesLoaded = false; }
                     else
                     {
                         loadPic.LoadImageIntoTexture(childT.Find("draw").GetComponent<SpriteRenderer>().sprite.texture);
@@ -345,12 +345,14 @@
                 }
                 else
                 {
-                    listBeenColor["item" + i.ToString()] = 0;
-
-                }
-
-            }
-
+                    allLinesLoaded = false;
+
+                }
+
+            }
+
+            // A missing or failed line is not undone by a later line that loads.
+            listBeenColor["item" + i.ToString()] = allLinesLoaded ? 1 : 0;
         }
         // True makes a canvas already complete on open send "allColor" rather than the win.
         checkAll(true);
